Validation only finds a validator when the entity's exact runtime type is registered. Subclasses of a mapped entity, and runtime proxies derived from one, are silently treated as having no rules and always pass. The validator registered for the nearest mapped base class should be used instead.

Today `GetValidator` is a one-line pass-through to `ValidatorMapping.GetValidator(entityType)`. `ValidateBusinessOperations` calls it with `entity.GetType()`, and `GetValidationRules` calls it with `container.ValidationRulesForType`. A null answer means "no validator", which becomes an empty result in one case and an empty rule list in the other. So an entity whose runtime type derives from a mapped type, such as a specialised subclass or a runtime-generated proxy, gets a lookup miss. It then produces a `ValidationContainerResult` with no failures, as if it were valid. That is a silent gap, not an error anyone would notice.

I want the lookup to fall back along the class hierarchy. The exact type is still tried first. Only on a miss do I walk `BaseType` upward, stopping before `object`, and take the first registered validator. Putting this inside `GetValidator` means both callers get the same behaviour without duplicating the walk. I am not changing `ValidatorMapping` itself, because it is shared and other code probably relies on its exact-match semantics. I also leave interfaces out. Interface matches have no natural "nearest" order and could be ambiguous.

The exact-type call stays first and unconditional, so any type that resolves today resolves to the same validator. If `entityType` is null, that call still happens exactly as before, and `entityType?.BaseType` keeps the loop from running. The dynamic `Validate`/`ValidateAggregate` calls still receive the derived entity. Runtime overload resolution should bind to the base-type overload through the ordinary reference conversion. The `IAggregateValidator` check applies unchanged to whatever validator is found. The comment about unmapped types in `ValidateBusinessOperations` needs to say "on it or any base class".

Take an entity of class `SpecialJournal : Journal`, where only `Journal` is mapped. Today `GetValidator(typeof(SpecialJournal))` returns null and validation yields an empty result. With the fallback it returns the `Journal` validator, and the entity's failures are reported. A plain `Journal` resolves on the first call in both versions. A test should pin down three things: a subclass of a mapped entity gets the base validator's failures, an exact registration on a subclass wins over its base, and a type with no mapped ancestor still gives an empty result.

@@ -147,7 +147,19 @@
             return true;
         }
 
-        private IValidator GetValidator(Type entityType) => ValidatorMapping.GetValidator(entityType);
+        /// <summary>
+        /// Returns the validator mapped to the type itself or, failing that, to its nearest base
+        /// class below object, so subclasses and runtime proxies of mapped entities are validated.
+        /// </summary>
+        private IValidator GetValidator(Type entityType)
+        {
+            var validator = ValidatorMapping.GetValidator(entityType);
+            for (var baseType = entityType?.BaseType; validator == null && baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                validator = ValidatorMapping.GetValidator(baseType);
+            }
+            return validator;
+        }
 
         protected override IValidationContainerResult ValidateBusinessOperations(IScopedDictionary context, IValidationContainer container)
         {
@@ -157,8 +169,8 @@
             // Dynamic dispatch together with the (dynamic) entity casts lets the Validate overload
             // be chosen by the entity's runtime type.
             dynamic validator = GetValidator(entityType);
-            // An entity type with no mapped validator yields an empty result, which carries no
-            // validation failures.
+            // An entity type with no mapped validator, on itself or any base class, yields an
+            // empty result, which carries no validation failures.
             if (validator == null) return containerResult;
 
             // Aggregate validation takes precedence, and any property names are ignored in that
